When the car takes off or lands, only the chase camera's distance eases toward the new state's settings. Field of view, height, height damping, rotation damping and horizontal rate switch in a single frame, so the picture pops on every jump, and twice on a short hop. All of these should ease together with the distance after a change between grounded and airborne, at the existing blend rate. Distance must move exactly as it does now, and the opening view and a device rotation should still take their other values at once. A crash or cliff mid-blend may hold the values reached.

CheckState picks an index into stateSettings whenever the state changes, and resets distanceLerp to zero. From there, two things happen to the driving camera. Its fieldOfView is assigned straight from the matching entry, while distance is moved by Mathf.Lerp with distanceLerp as the fraction. The code says so itself: the comment notes that field of view snaps at once. So one state change produces a gradual pull-back and an instant zoom in the same frame.

LateUpdate has the same split. It reads height, heightDamping, rotationDamping and horizontalRate directly from the current entry on every frame. The position is damped afterwards, so a new height does not teleport the rig, but the height it is chasing and the speed it chases at both change abruptly. The zoom is the obvious pop; the sudden change in how tightly the rig follows is the subtler half of the same problem.

Some numbers make this concrete. Say the grounded entry has a landscape field of view of 70 and a distance of 8, the airborne entry has 85 and 12, the rate is 1 and a frame lasts 0.02 seconds. On the first airborne frame today distanceLerp is 0.02, so distance becomes 8.08, but the field of view is already 85. The camera has covered a fiftieth of one journey and all of the other.

With everything eased by the same fraction, that first frame gives a distance of 8.08 and a field of view of 70.3. On the second frame distanceLerp is 0.04, so distance goes to about 8.24 and field of view to about 70.89. The two now travel in step, and distance has exactly the figures it has at present.

A short hop shows the benefit best. If the car lands after those two frames, the present lines put the field of view back to 70 at once, so the player sees a jump to 85 and a jump back. With the eased version, distanceLerp restarts from zero and the first grounded frame moves the view from about 70.89 to about 70.87. Because the easing starts from the value currently in use, reversing direction midway never produces a step.

I want the six numbers to travel as one thing, so I gather them into a small struct, CameraRigValues, with its own Lerp. CameraSettings gets GetRigValues, which chooses the portrait or landscape figures and copies the shared damping. The alternative is five more Mathf.Lerp calls spread over the two orientation branches in CheckState and another set in LateUpdate. That would work, but the orientation choice is already written out twice, and adding to both copies makes it easy for one number to be forgotten again.

I considered remembering the values at the moment of the state change and interpolating from that start to the end. That gives a cleaner curve that depends less on frame rate. It would also change how the distance moves, though, and someone has presumably tuned that pull-back by eye. Keeping the existing rule, where each frame covers a growing fraction of the remaining gap, means distance is untouched and the other values simply join it.

The first pass needs care. A default struct is all zeros, so easing from it would open the game with a field of view near zero. On the first pass I therefore take the wanted values whole, and then put the distance field's own initial value back so that only distance eases in, as it does today. This also covers a car that starts in the air: the state changes on that same pass, and the airborne view is used immediately.

Rotation needs the same treatment. At present the field of view and height follow the device orientation immediately, even during a distance blend. If they were merely eased, a turn to landscape shortly after take-off would leave a portrait zoom on a landscape screen for a while. So EaseRigValues remembers which orientation it last used, and when that changes it takes the new figures at once, again leaving distance to its own easing. The first pass and a rotation can share one branch.

The roll transition is the part most easily broken. It sets heightDamping and rotationDamping to zero for a blend toward the centre of mass, and relies on LateUpdate reloading them each frame. If the easing used those two fields as its own running values, a roll would drag the eased damping down to zero and it would have to climb back afterwards. Keeping the running values in rigValues, and copying them into the working fields just before TransitionCurrentTarget, keeps the freeze local to the frame. The comment there has to name the new source.

The doTrack check stays where it is. It is a yes or no choice, so there is nothing to blend. An entry that does not track still returns before the rig is placed, while the easing carries on in CheckState. Distance already behaves this way; the other values now do too, so when tracking resumes they ease back from where they have got to.

Crashed, CliffZone and Replay are sticky, as the opening comment says, and the easing belongs to the grounded and airborne states. A cliff reached partway through a take-off blend will therefore hold a field of view between the two entries, where today it holds the airborne figure. I think that is acceptable, since carrying on a zoom or snapping it at that moment would draw more attention than keeping it. The summary on the new method states this so that it does not look accidental.

The inspector data keeps its shape: no serialized field of CameraSettings is renamed or added, so existing scenes should load as they are. GameManager assigns the vehicle, target and cockpit position on the manager, and none of that is affected. The tests build one CameraSettings per state with only the state set, which still compiles, and because those entries share the same defaults the easing has no gap to cover except for distance. The name distanceLerpRate stays as well, with its description widened, since it now governs the whole blend. A rate of 0 would hold every value in place after a state change, not just the distance.

A test should give the grounded and airborne entries clearly different figures and step the camera with a fixed frame time. It should pin the first airborne frame at 70.3 and 8.08 for the example above, check that all the values arrive once the blend is complete, and check that landing early never moves the field of view by more than the fraction for that frame. Two more cases are worth having: rotating mid-blend takes the new field of view and height at once while distance keeps easing, and a roll that freezes the damping leaves the eased damping values unaffected.

@@ -4,11 +4,41 @@
  * subscribed in OnEnable, switch into the crashed, cliff or screenshot setups. ToggleView and
  * ChangeView swap between chase and cockpit and save the choice in PlayerPrefs "CockpitView". Each
  * switch updates activeCamera and activeCameraTransform and raises onCameraChanged. Every
- * LateUpdate, CheckState chooses Grounded or Airborne and eases distance toward the matching
+ * LateUpdate, CheckState chooses Grounded or Airborne and eases the rig values (distance, field
+ * of view, height, damping and horizontal rate) together toward the matching
  * CameraSettings entry. The rig is then placed behind currentTarget and the shadow distance is
  * set. Crashed, CliffZone and Replay are sticky: CheckState never leaves them.
  */
 using UnityEngine;
+
+/// <summary>
+/// The framing and damping numbers the chase rig uses at one moment, already resolved for one
+/// screen orientation.
+/// </summary>
+public struct CameraRigValues
+{
+	public float distance;
+	public float fieldOfView;
+	public float height;
+	public float heightDamping;
+	public float rotationDamping;
+	public float horizontalRate;
+
+	/// <summary>
+	/// Moves every value by the same fraction of its own gap. Mathf.Lerp keeps amount within 0 and 1.
+	/// </summary>
+	public static CameraRigValues Lerp(CameraRigValues start, CameraRigValues end, float amount)
+	{
+		CameraRigValues result = new CameraRigValues();
+		result.distance = Mathf.Lerp(start.distance, end.distance, amount);
+		result.fieldOfView = Mathf.Lerp(start.fieldOfView, end.fieldOfView, amount);
+		result.height = Mathf.Lerp(start.height, end.height, amount);
+		result.heightDamping = Mathf.Lerp(start.heightDamping, end.heightDamping, amount);
+		result.rotationDamping = Mathf.Lerp(start.rotationDamping, end.rotationDamping, amount);
+		result.horizontalRate = Mathf.Lerp(start.horizontalRate, end.horizontalRate, amount);
+		return result;
+	}
+}
 
 [System.Serializable]
 public class CameraSettings 
@@ -28,6 +58,30 @@
 	public float heightDamping = 3.0f;
 	public float rotationDamping = 3.0f;
 	public float horizontalRate = 0.5f;
+
+	/// <summary>
+	/// Picks the portrait or landscape framing. The damping numbers are shared by both.
+	/// </summary>
+	public CameraRigValues GetRigValues(bool portrait)
+	{
+		CameraRigValues values = new CameraRigValues();
+		if (portrait)
+		{
+			values.distance = portraitDistance;
+			values.fieldOfView = portraitFOV;
+			values.height = portraitHeight;
+		}
+		else
+		{
+			values.distance = landscapeDistance;
+			values.fieldOfView = landscapeFOV;
+			values.height = landscapeHeight;
+		}
+		values.heightDamping = heightDamping;
+		values.rotationDamping = rotationDamping;
+		values.horizontalRate = horizontalRate;
+		return values;
+	}
 }
 
 public class CameraManager : MonoBehaviour 
@@ -43,8 +97,8 @@
 	};
 		
 	/// <summary>
-	/// distanceLerp rises by this rate per second after a state change. At 1.0 the distance blend
-	/// reaches its new value after about one second.
+	/// distanceLerp rises by this rate per second after a state change. At 1.0 the blend of all rig
+	/// values, not only distance, is complete after about one second.
 	/// </summary>
 	public float distanceLerpRate = 1.0f;
 	private CameraState currentState = CameraState.Grounded;
@@ -96,6 +150,13 @@
 	private float horizontalRate = 0.5f;
 	private float transitionDuration = 0.75f;
 	private float distanceLerp = 0.0f;
+	/// <summary>
+	/// The eased values. They are kept apart from heightDamping and rotationDamping, which a roll
+	/// may zero for a frame.
+	/// </summary>
+	private CameraRigValues rigValues;
+	private bool rigValuesReady;
+	private bool rigPortrait;
 	private float wantedRotationAngle;
 	private float wantedHeight;
 	private float wantedHorizontal;
@@ -372,7 +433,8 @@
 			mainCamNoise.enabled = true;
 		}
 
-		// The distance blend restarts only on an actual state change.
+		// The blend restarts only on an actual state change. It continues from the values in use, so
+		// a landing in mid-blend causes no jump.
 		if (lastState != currentState)
 		{
 			currentStateIndex = GetStateIndex();
@@ -380,9 +442,31 @@
 			distanceLerp = 0.0f;
 		}
 
+		EaseRigValues();
+	}
+
+	/// <summary>
+	/// Eases all rig values toward the current stateSettings entry. Runs only while Grounded or
+	/// Airborne, so a crash or cliff in mid-blend holds the values reached.
+	/// </summary>
+	void EaseRigValues()
+	{
+		bool portrait = GameManager.instance.orientation == ScreenOrientation.Portrait;
+		CameraRigValues wanted = stateSettings[currentStateIndex].GetRigValues(portrait);
+
+		// The first pass and a device rotation take the new values at once. Only distance still
+		// eases from where it is.
+		if (!rigValuesReady || portrait != rigPortrait)
+		{
+			rigValuesReady = true;
+			rigPortrait = portrait;
+			rigValues = wanted;
+			rigValues.distance = distance;
+		}
+
 		// Example at 60 fps with rate 1: distanceLerp grows by about 0.017 per frame. Each frame
-		// distance moves that growing fraction of the remaining gap, and it equals the target once
-		// distanceLerp reaches 1. Field of view below snaps at once.
+		// every value moves that growing fraction of its remaining gap, and it equals the target
+		// once distanceLerp reaches 1.
 		if (distanceLerp < 1)
 		{
 			distanceLerp += Time.deltaTime * distanceLerpRate;
@@ -392,16 +476,9 @@
 			distanceLerp = 1.0f;
 		}
 
-		if (GameManager.instance.orientation == ScreenOrientation.Portrait)
-		{
-			drivingCamera.fieldOfView = stateSettings[currentStateIndex].portraitFOV;
-			distance = Mathf.Lerp(distance, stateSettings[currentStateIndex].portraitDistance, distanceLerp);
-		}
-		else
-		{
-			drivingCamera.fieldOfView = stateSettings[currentStateIndex].landscapeFOV;
-			distance = Mathf.Lerp(distance, stateSettings[currentStateIndex].landscapeDistance, distanceLerp);
-		}
+		rigValues = CameraRigValues.Lerp(rigValues, wanted, distanceLerp);
+		distance = rigValues.distance;
+		drivingCamera.fieldOfView = rigValues.fieldOfView;
 	}
 		
 	/// <summary>
@@ -499,7 +576,7 @@
 			if (targetIsCOM)
 			{
 				// A damping of 0 makes the matching lerp in LateUpdate hold the camera's current
-				// height or yaw. LateUpdate reloads these from stateSettings every frame before
+				// height or yaw. LateUpdate reloads these from rigValues every frame before
 				// this call, so the freeze lasts only during the blend toward COM.
 				if (!FlipCarTrigger.dampCamHeight)
 				{
@@ -604,18 +681,11 @@
 				if (!stateSettings[currentStateIndex].doTrack)
 					return;
 
-				if (GameManager.instance.orientation == ScreenOrientation.Portrait)
-				{
-					height = stateSettings[currentStateIndex].portraitHeight;
-				}
-				else
-				{
-					height = stateSettings[currentStateIndex].landscapeHeight;
-				}
-
-				heightDamping = stateSettings[currentStateIndex].heightDamping;
-				rotationDamping = stateSettings[currentStateIndex].rotationDamping;
-				horizontalRate = stateSettings[currentStateIndex].horizontalRate;
+				// Working copies: TransitionCurrentTarget may zero the damping for this frame.
+				height = rigValues.height;
+				heightDamping = rigValues.heightDamping;
+				rotationDamping = rigValues.rotationDamping;
+				horizontalRate = rigValues.horizontalRate;
 
 				TransitionCurrentTarget();
 
